A plotted column keeps the highest and lowest value of each series, but not which readings they came from. A caller that wants to jump to a spike, or draw the real shape of a slice, only has the slice as a whole and must search its readings again.

Let a column tell, per series, which readings were first, last, highest and lowest, and give those readings in time order without repeats. Series without readings, and interpolated slices, must be recognisable as having none. Existing sums, counts, highs, lows and averages must stay as they are.

A chunk boils the readings of a time slice down to four lists: sums, counts, highs and lows. While a reading is being added, its index is at hand, and the comparisons that decide whether it is a new high or low are made right there. Yet only the value is stored. Once the slice is complete, the chunk can say that a series reached 9.5, but not where.

This matters because the rest of the program works with reading positions as well as values. A plot selection is raised with the chunk's start and end reading index together with its times, so a user who picks a column with a spike gets the whole slice. To narrow that down to the peak, a caller has to go through the readings again, apply the same correction and repeat the same comparison. Two copies of that rule can drift apart, particularly over ties.

The natural place to answer is therefore the spot where highs and lows are set. I record the index in the same branch that stores the value, so the two cannot disagree. I leave the conditions as they are: a high is replaced only by a strictly greater value and a low only by a strictly smaller one. On a tie the earliest reading therefore keeps the position, and I say so in the comments on the two new lists.

The first and last reading are needed per series too. The slice's own start and end index cover all series together, and a series may have no value at the slice's first reading. The place where the count goes up is right for this, because it is reached only for a reading that counts for that series. The first index is set once, while it is still negative, and the last index is simply overwritten each time.

I considered replacing the parallel lists with one small object per series holding sum, count, extremes and positions. It would be tidier, but the hairline cursor, the graph model and the series selector all read SeriesHighs or SeriesLows by series index. Those members would have to survive as wrappers anyway. Four more lists with the same alignment fit the class as it stands and leave those callers alone.

Storing the reading itself instead of its index is another option. An index is better here: it is what Add receives, it matches what the selection arguments already carry, and it lets a caller look at neighbouring readings. It does mean that the index belongs to the readings list used when the chunk was built. That is already the nature of the slice's start and end index, so it brings no new kind of dependency.

For drawing, four separate lists are awkward, since the high may come before or after the low and any of the four may be the same reading. I add GetShapeReadingIndexes, which returns first, the earlier extreme, the later extreme and last. Readings are probably added in ascending index order, because the chunker passes its loop index to Add. Under that order the sequence is already sorted, and comparing with the last entry is enough to drop repeats, so neither a sort nor a set is needed.

Take a series with the values 4.0, 9.5, 2.0, 9.5 and 5.0 at indexes 120 to 124, with no correction at work. Today the chunk ends with a high of 9.5, a low of 2.0 and a count of 5, and nothing about positions. With the change those three are the same, and in addition first is 120, high is 121, low is 122 and last is 124. The second 9.5 at index 123 does not move the high. The shape list is 120, 121, 122, 124.

A series with a single value, say 3.0 at index 7, has 3.0 as both high and low today. Afterwards all four positions are 7, and the shape list holds 7 once instead of four times. A series that never gets a value keeps NaN as its high and low, its four positions stay at -1, and its shape list is empty. The check on the first index is enough for that, because the first value of a series always sets the high and the low as well: both start as NaN.

Interpolated slices need a clear answer as well. They do have highs and lows, but those are points on a line between neighbours, and no reading stands behind them. Interpolate is meant for an empty slice, so the positions are still -1 when it runs and nothing has to be reset. I state this in its summary, because a caller that sees a number in SeriesHighs might otherwise expect a position to go with it.

The constructor has to create the four lists and fill them with -1 for each series, alongside the NaN and zero entries, so that they can be indexed from the start. The class summary names only sums, highs and lows as aligned with the series list, which would be incomplete, so I widen it to all the lists and mention the readings. The average calculation still rests on the sum and the count alone, and I do not touch either of them.

A test should pin down the five-value case with its tie, the single value, and a falling series such as 8.0, 6.0, 1.0, where the high is also the first and the low also the last, so that only two indexes come back. It should also cover two series where one has no value at the first reading, so that their first indexes differ, and an interpolated chunk, which must return an empty list while still having a high and a low. Checking sums, counts and averages in the same cases guards what callers already use.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One plotted column: the readings of one time slice summed, with the highest and lowest value of
-    /// each series. Sums, highs and lows are index-aligned with the series list the chunker was built from.
+    /// each series and the readings they came from. All the lists are index-aligned with the series list
+    /// the chunker was built from.
     /// </summary>
     [DebuggerDisplay("Chunk {StartTime} - {EndTime}")]
     public class Chunk
@@ -23,12 +24,20 @@
             SeriesCounts = new List<int>(seriesCount);
             SeriesHighs = new List<double>(seriesCount);
             SeriesLows = new List<double>(seriesCount);
+            SeriesFirstIndexes = new List<int>(seriesCount);
+            SeriesLastIndexes = new List<int>(seriesCount);
+            SeriesHighIndexes = new List<int>(seriesCount);
+            SeriesLowIndexes = new List<int>(seriesCount);
             for (var i = 0; i < seriesCount; i++)
             {
                 SeriesSums.Add(double.NaN);
                 SeriesCounts.Add(0);
                 SeriesHighs.Add(double.NaN);
                 SeriesLows.Add(double.NaN);
+                SeriesFirstIndexes.Add(-1);
+                SeriesLastIndexes.Add(-1);
+                SeriesHighIndexes.Add(-1);
+                SeriesLowIndexes.Add(-1);
             }
         }
 
@@ -42,6 +51,26 @@
         public List<int> SeriesCounts { get; }
         public List<double> SeriesHighs { get; }
         public List<double> SeriesLows { get; }
+
+        /// <summary>
+        /// Index of the first reading that counts for each series, -1 while there is none.
+        /// </summary>
+        public List<int> SeriesFirstIndexes { get; }
+
+        /// <summary>
+        /// Index of the last reading that counts for each series, -1 while there is none.
+        /// </summary>
+        public List<int> SeriesLastIndexes { get; }
+
+        /// <summary>
+        /// Index of the reading where each series is highest, the earliest on a tie, -1 while there is none.
+        /// </summary>
+        public List<int> SeriesHighIndexes { get; }
+
+        /// <summary>
+        /// Index of the reading where each series is lowest, the earliest on a tie, -1 while there is none.
+        /// </summary>
+        public List<int> SeriesLowIndexes { get; }
 
         /// <summary>
         /// True when no reading fell in this slice and its values lie on the line between the readings either side.
@@ -71,15 +100,25 @@
 
                 SeriesSums[i] = series.SeriesAggregator(readings, index, SeriesSums[i]);
                 SeriesCounts[i]++;
+                if (SeriesFirstIndexes[i] < 0)
+                    SeriesFirstIndexes[i] = index;
+                SeriesLastIndexes[i] = index;
                 if (double.IsNaN(SeriesHighs[i]) || value > SeriesHighs[i])
+                {
                     SeriesHighs[i] = value;
+                    SeriesHighIndexes[i] = index;
+                }
                 if (double.IsNaN(SeriesLows[i]) || value < SeriesLows[i])
+                {
                     SeriesLows[i] = value;
+                    SeriesLowIndexes[i] = index;
+                }
             }
         }
 
         /// <summary>
         /// Fills an empty slice with the values on the line from the previous chunk to the next one.
+        /// These values come from no reading, so the reading indexes of the slice stay at -1.
         /// </summary>
         public void Interpolate(Chunk before, Chunk after)
         {
@@ -99,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// The readings that give a series its shape in this slice: the first, highest, lowest and last one,
+        /// in time order and each listed once. Empty when no reading counts for the series.
+        /// </summary>
+        public List<int> GetShapeReadingIndexes(int seriesIndex)
+        {
+            var indexes = new List<int>(4);
+            if (SeriesFirstIndexes[seriesIndex] < 0)
+                return indexes;
+
+            var highIndex = SeriesHighIndexes[seriesIndex];
+            var lowIndex = SeriesLowIndexes[seriesIndex];
+            AddIfNew(indexes, SeriesFirstIndexes[seriesIndex]);
+            AddIfNew(indexes, Math.Min(highIndex, lowIndex));
+            AddIfNew(indexes, Math.Max(highIndex, lowIndex));
+            AddIfNew(indexes, SeriesLastIndexes[seriesIndex]);
+            return indexes;
+        }
+
+        private static void AddIfNew(List<int> indexes, int index)
+        {
+            if (indexes.Count == 0 || indexes[indexes.Count - 1] != index)
+                indexes.Add(index);
+        }
+
         public double CalcSeriesAverage(int seriesIndex)
         {
             var count = SeriesCounts[seriesIndex];
